A Follower that loses track of the player (more than 900 × ratio pixels away) keeps moving on whatever heading it had last. Nothing slows it or turns it. It can slide along walls across half the level, or sit pressed into a wall for the rest of the level. The occasional side-step also keeps nudging it toward a player it supposedly cannot sense.

Out of range, a Follower should instead stay near where it spawned and wander slowly, with short pauses. When the player comes back in range, it should start chasing again at once.

Today Update computes distP, the distance to the player. It re-aims only when that distance is below maxRadius × Character.ratio, where maxRadius is a local 900. The existing comment already admits that beyond that distance the Follower "keeps drifting on its last dx/dy". The movement block after that test always applies dx and dy on each axis that IsAllowedX and IsAllowedY accept. So an out-of-range Follower keeps its chase speed, which is about 2.5 × ratio per axis plus a random bias. It keeps going until a wall stops one axis. When both axes are stopped it stays there until the player comes back in range. Only the side-step changes dx or dy while the player stays out of range.

The side-step block makes this worse. Its only distance test is distP > tileWidth × ratio, which is true for every far-away Follower. So a drifting Follower with one blocked axis still gets a 70-frame push toward the player on its free axis. That is chasing behaviour leaking into a state where the Follower should not be chasing.

What I want is a real idle state. I will keep the spawn point as a home. While the player is out of range, the Follower picks slow random headings around that home, with the odd pause, and walks back when it strays too far. Init already computes the tile centre in scaled pixels, so storing this.x and this.y into homeX and homeY right there is enough. FollowerRed calls base.Init, so it gets a home too. The other places that create Followers probably call Init as LevelMgr does; if one did not, the home would sit at 0,0. That is worth checking but not something this class can guard against.

I considered a simpler fix: zero dx and dy when the player is out of range, so far Followers just stand still. That ends the drift, but it leaves enemies frozen like statues, which looks worse than the current behaviour. Another option is to wander around the point where the player was lost instead of the spawn. But then a Follower creeps a bit further on every chase and never settles. The spawn point is stable, cheap to store and matches how level placement thinks about enemies, so I anchor the wander to it.

The state needs three new members. homeX and homeY hold the anchor. isIdle is a flag, so I can tell the frame the player leaves range apart from the frame they come back. idleCounter counts how many frames the current wander heading or pause has left. The tuning values sit beside them as constants. maxRadius moves from a local in Update to a class const with the same value, 900, so the range test reads exactly as before. A leash of three tiles and a wander speed of 0.8 × ratio keep idle movement visibly calmer than the chase speed of 2.5 × ratio. Init resets isIdle and idleCounter next to the other counters, because an Enemy object may well be initialised more than once.

The switch between states lives in the existing range test. The in-range branch first checks isIdle. If it is set, the Follower is just waking up, so I clear the flag and zero movementCounter and extraMovementCounter. The chase re-aim then fires on this same frame instead of waiting for a leftover movementCounter to run out. The new else branch does the opposite on the frame the player leaves range. It sets isIdle, forces idleCounter to 0 so a wander choice happens at once, and cancels any pending side-step. Then it calls the wander routine every frame while idle.

The wander routine first measures the distance to home. If that distance is beyond the leash (three tiles times tileWidth times ratio), it aims straight at home at wander speed and re-aims every frame. It also zeroes idleCounter, so the first wander choice after getting back inside the leash happens at once. Re-aiming every frame matters because of the per-axis wall checks: when the Follower slides along a wall, its heading would otherwise go stale. Inside the leash it counts idleCounter down and only picks again at zero. With a 1 in 3 chance it pauses, setting dx and dy to 0 for 30 to 89 frames. Otherwise it picks a uniform angle in the full circle and holds that heading for 40 to 119 frames.

The side-step condition gets !isIdle in front. An idle Follower then never gets pushed toward the player, and the leash logic is the only thing that steers it. I put the flag first in the condition, so rand.Next(0,5) is not drawn while idle. That only shifts which random numbers later calls see, and nothing depends on a particular sequence. I also update the comment above that block to say it never fires while wandering. The comment above the range test is updated too, because it would otherwise still describe drifting.

Here is an example with tileWidth 32 and ratio 1. A Follower spawned on tile (2, 2) gets home (80, 80). Say it chased the player out to (1000, 80), and the player then runs off to (2000, 80), so distP is 1000. Today the Follower keeps its last dx, about 2.5 to 3.5 pixels per frame, in whatever direction it was heading. With the new lines, isIdle becomes true. The distance to home is 920, which is more than the 96-pixel leash, so the heading is atan2(0, −920) = π. That gives dx = −0.8 and dy ≈ 0, and the Follower walks back at 0.8 pixels per frame. About 1030 frames later it is back inside 96 pixels and starts choosing wander headings and pauses there.

A second example: the same Follower idles near home, and the player steps to (900, 80), so distP is 820, below 900. On that frame the in-range branch sees isIdle set and clears it along with both counters. The re-aim then sets a chase dx of roughly 2.5 plus a bias toward the player, and movementCounter becomes 2 to 7. Under the present lines the same wake-up would also re-aim, but only once movementCounter had run out. Without resetting the counters, the new wander counters would not matter to the chase, but a leftover movementCounter from before idling could still delay the first re-aim. Zeroing it makes the wake-up immediate.

There are edge cases. If a wall lies between the Follower and its home, the walk home can press into a concave corner where neither axis is allowed. The Follower then stays stuck until the player returns. That is no worse than today's drift, and far less likely, because it only starts after the Follower has left the leash. A Follower that spawns far from the player starts idle on its first Update. Because idleCounter is 0, it picks a wander choice on that frame rather than sitting on whatever dx and dy the base class left. Dead Followers return before any of this runs, so the shared sound cooldowns and the death animation are unaffected. Rotation and the per-frame counter decrements stay where they are, so an idle Follower still spins the same way.

A test should fix some behaviour with a stub level that allows every move and a far-away player. A Follower placed outside its leash must move strictly toward home at 0.8 × ratio per frame. Once inside, it must never move further than the leash plus one wander step before turning back. The side-step must never set extraMovementCounter while idle. Moving the player inside 900 × ratio must produce a chase heading on the very next Update, with movementCounter between 1 and 6 after that Update's decrement.

@@ -18,6 +18,34 @@
 
     int extraMovementCounter = 0;
 
+    /// <summary>
+    /// Beyond this many scaled pixels (times Character.ratio) the Follower loses the player and
+    /// wanders around its home point instead of chasing.
+    /// </summary>
+    const int maxRadius = 900;
+    /// <summary>
+    /// How far, in tiles, a wandering Follower may stray from its home before it walks back.
+    /// </summary>
+    const float leashTiles = 3f;
+    /// <summary>
+    /// Wander speed per axis before scaling by Character.ratio. Slower than the chase speed.
+    /// </summary>
+    const float idleSpeed = 0.8f;
+
+    /// <summary>
+    /// Where the Follower was spawned, in scaled pixels. While the player is out of range the
+    /// Follower wanders around this point instead of drifting away on its last heading.
+    /// </summary>
+    float homeX, homeY;
+    /// <summary>
+    /// True while the player is out of range and the Follower is wandering around its home.
+    /// </summary>
+    bool isIdle = false;
+    /// <summary>
+    /// Frames left on the current wander heading or pause.
+    /// </summary>
+    int idleCounter = 0;
+
     static public void Load(ContentManager content, float _tileWidth)
     {
         texture = Util.LoadTexture("enemies/follower");
@@ -42,6 +70,10 @@
         // tileWidth 32 and ratio 1 gives 2*32 + 16 = 80.
         this.x = x * tileWidth * Character.ratio + (tileWidth / 2) * Character.ratio;
         this.y = y * tileWidth * Character.ratio + (tileWidth / 2) * Character.ratio;
+        // The spawn point is the centre the Follower wanders around while the player is out of
+        // range.
+        homeX = this.x;
+        homeY = this.y;
         dstRect.Width = (int)(tileWidth * Character.ratio);
         dstRect.Height = (int)(tileWidth * Character.ratio);
         // Assumes square frames laid out in one row.
@@ -51,6 +83,8 @@
         movementCounter = 0;
         rotationCounter = 0;
         extraMovementCounter = 0;
+        isIdle = false;
+        idleCounter = 0;
         health = 120;
         hitRadius = 26;
         attack = 14;
@@ -99,11 +133,18 @@
 	     */
         float distP = (float) Math.Sqrt(Math.Pow(x - (playerX), 2) + Math.Pow(y - playerY, 2));
 
-        int maxRadius = 900;
-        // Beyond 900*ratio pixels the Follower does not re-aim and keeps drifting on its last
-        // dx/dy.
+        // Within maxRadius*ratio pixels the Follower chases the player. Beyond it the Follower
+        // wanders around its home point instead of drifting away on its last dx/dy.
         if (distP < maxRadius * Character.ratio)
         {
+            if (isIdle)
+            {
+                // The player has come back into range: drop the wander heading and any pending
+                // side-step so the Follower re-aims at the player on this frame.
+                isIdle = false;
+                movementCounter = 0;
+                extraMovementCounter = 0;
+            }
 	        // A pending side-step (extraMovementCounter > 0) also blocks re-aiming.
 	        if(movementCounter <= 0 && extraMovementCounter <= 0) {
 		          /**
@@ -122,6 +163,18 @@
 		          movementCounter = rand.Next(2, 8);
 	        }
         }
+        else
+        {
+            if (!isIdle)
+            {
+                // The player has just left range: start wandering at once and cancel any
+                // side-step that was pushing toward the player.
+                isIdle = true;
+                idleCounter = 0;
+                extraMovementCounter = 0;
+            }
+            UpdateIdle();
+        }
         bool moved_x = false, moved_y = false;
 
         // Each axis is tested on its own, so the Follower can slide along a wall that blocks only
@@ -138,10 +191,10 @@
         movementCounter--;
         extraMovementCounter--;
 
-        // This fires with a 1 in 5 chance per frame, and only farther than one tile from the
-        // player. When exactly one axis was blocked, the free axis is pushed toward the player for
-        // 70 frames, and the blocked axis keeps its old value.
-        if (rand.Next(0,5) == 0 && extraMovementCounter <= 0 && distP > tileWidth * Character.ratio)
+        // This fires with a 1 in 5 chance per frame, only farther than one tile from the player,
+        // and never while the Follower is wandering. When exactly one axis was blocked, the free
+        // axis is pushed toward the player for 70 frames, and the blocked axis keeps its old value.
+        if (!isIdle && rand.Next(0,5) == 0 && extraMovementCounter <= 0 && distP > tileWidth * Character.ratio)
         {
             if (moved_x && !moved_y)
             {
@@ -188,6 +241,52 @@
         base.Update(level, playerX, playerY);
     }
 
+    /// <summary>
+    /// Picks the wander heading while the player is out of range. Inside the leash the Follower
+    /// alternates slow random headings with short pauses; outside it, it heads straight back to
+    /// its home point.
+    /// </summary>
+    void UpdateIdle()
+    {
+        float leash = leashTiles * tileWidth * Character.ratio;
+        float distHome = (float) Math.Sqrt(Math.Pow(x - homeX, 2) + Math.Pow(y - homeY, 2));
+
+        if (distHome > leash)
+        {
+            // Too far from home: walk back at wander speed, re-aiming every frame so sliding
+            // along a wall does not leave it on a stale heading.
+            float homeAngle = (float) Math.Atan2(homeY - y, homeX - x);
+            dx = (float) Math.Cos(homeAngle) * idleSpeed * Character.ratio;
+            dy = (float) Math.Sin(homeAngle) * idleSpeed * Character.ratio;
+            // Pick a fresh wander choice as soon as it is back inside the leash.
+            idleCounter = 0;
+            return;
+        }
+
+        idleCounter--;
+        if (idleCounter > 0)
+        {
+            return;
+        }
+
+        if (rand.Next(0, 3) == 0)
+        {
+            // Pause in place for 30 to 89 frames.
+            dx = 0;
+            dy = 0;
+            idleCounter = rand.Next(30, 90);
+        }
+        else
+        {
+            // Any direction is possible while wandering.
+            float wanderAngle = (float) (rand.NextDouble() * 2 * Math.PI);
+            dx = (float) Math.Cos(wanderAngle) * idleSpeed * Character.ratio;
+            dy = (float) Math.Sin(wanderAngle) * idleSpeed * Character.ratio;
+            // The wander heading is held for 40 to 119 frames.
+            idleCounter = rand.Next(40, 120);
+        }
+    }
+
     internal override void Draw(SpriteBatch sb, int visibleLeft, int visibleTop)
     {
         dstRect.X = (int)x - visibleLeft;
